The console example is written in an older C# style that makes it read longer than it needs to. Types are spelled twice on the same line, text is glued together with `+` in one place and `{0}` placeholders in another, the menu choice is parsed through a separately declared variable, and visible popup buttons are gathered with a hand-written loop and condition. Bring the example up to current C# idioms so it reads as a clear model of driving the game from a console. Output, button order, the public fields and `Top` must behave exactly as they do now.

The example plays the engine's part. `Scene` builds three panels and wires their controls, `Top` reports the topmost panel that is on, and `Main` drives `GameControl`, printing menus and clicking buttons. The logic is simple. What makes it read heavily is the way it is written, not what it does. Several constructs come from older C# and could each be said more directly.

The first is redundant type names. `PopupControl popup = this._popup_panel.AddComponent<PopupControl>();` names the type twice, and the `ScoreControl` line does the same. So do the component lookups in `Top`, the `Text component` line in `NewText`, and the `Scene`, `GameControl` and `List<Button>` locals in `Main`. In each of them the generic argument or the `new` expression already states the type. I want `var` in exactly those places. The rule I follow is strict: `var` only where the type is spelled out on the right-hand side. So `string text = scene.Top(buttons);` and `string line = Console.ReadLine();` keep their explicit types, because there the declaration is the only place a reader learns what comes back. The `for (int i ...)` loops stay too.

The second is string composition, which uses two older styles. `Top` builds its results by concatenation, as in `"期末成绩\n" + score._content.text` and `popup._title.text + "\n" + popup._content.text + "\n"`. The constructor names buttons with `"Button" + i`, and `Main` prints menu lines with the composite format `"[{0}] {1}"`. Interpolated strings say all of these in one form, with the values where they appear in the output. I have to check that interpolation produces the same text. For strings, both concatenation and interpolation turn a null operand into an empty string, so a popup whose title has never been set still gives a line that starts with "\n". For the integer `i + 1`, interpolation formats with the current culture just as `Console.WriteLine`'s composite format does, and small positive integers look the same in any culture. The embedded "\n" sequences stay exactly as they are. I deliberately do not switch to `AppendLine` or `Environment.NewLine`, because `Top`'s result is compared as a string, probably by the game tests, and it has to stay byte for byte the same.

Two examples. Suppose the popup title is "T" and the content is "C". Today `Top` returns "T\nC\n" from the chain of `+`. After the change it returns `$"{popup._title.text}\n{popup._content.text}\n"`, which is again "T\nC\n". When the score panel is on and its content is "90", the result is "期末成绩\n90" both before and after. The menu line for the first button, labelled 关闭, prints "[1] 关闭" under the format string and the same under `$"[{i + 1}] {...}"`.

The third is how the choice is parsed. `int choice;` is declared on its own line and then passed with `out choice`. Declaring it inline, as `out int choice`, is the current form. It keeps the variable next to its only use, and the compiler scopes it to the enclosing block, which is the loop body, so nothing leaks out. The condition keeps the same three parts in the same order: parse succeeds, `choice >= 1`, `choice <= buttons.Count`. Input "2" when only one button shows still fails the last test and clicks nothing. Input "abc" still fails the parse and simply redraws the panel. End of input is still detected by `line == null` before parsing, and it still returns from `Main`.

The fourth is the button filter in `Top`. For the popup it runs a `foreach` with a nested `if` just to add the buttons whose `gameObject.activeSelf` is true. That is a filter, and `buttons.AddRange(popup._buttons.Where(button => button.gameObject.activeSelf))` says so in one line. `Where` walks the array in index order, so the numbering players see is unchanged: the first visible button is still [1]. This needs `using System.Linq;` at the top, and that is the only new import. The list is still cleared at the start of `Top`, so `AddRange` appends to an empty list exactly as the loop did.

I also considered a small helper for the `NewText(...).gameObject.AddComponent<Button>()` chain, which appears three times. I also considered keeping the controls in typed fields instead of calling `GetComponent` each time `Top` runs. Both are reasonable ideas, but they change how the scene is structured rather than how the same code is spelled. Holding component references would also mean caching lookups, which is a separate concern. I keep this change to language idioms, so every spot it touches serves that single aim.

I also leave the shape of `Top` alone: it clears a caller's list and returns null when no panel is on. That shape is awkward, but the game tests call `this._scene.Top(this._buttons)` and the term tests call `scene.Top(new System.Collections.Generic.List<UnityEngine.UI.Button>())`, and both rely on that signature and on the null return. The public fields `_popup_panel`, `_course_panel` and `_score_panel` keep their names and types. Callers assign them into `GameControl` and reach `GetComponent<ScoreControl>()._school_info` through them.

One edge case concerns the lambda parameter. I name it `button`, the same as the old loop variable. It is scoped to the lambda, so it cannot clash with `buttons`, the method parameter. Another concerns null entries: if `popup._buttons` held a null, the old loop threw when it touched `button.gameObject`, and the lambda throws in the same place, so the failure mode is the same. The constructor fills every slot, so in practice this does not arise.

There is one thing to check. Out variables need C# 7 and interpolation needs C# 6. The example already uses `Console` and a standard `Main`, so it probably builds with a recent compiler, but the project's language version should be confirmed before relying on `out int`.

A test should pin down the exact strings `Top` returns for each panel. That means the score text with its "期末成绩\n" prefix, the course text "课程安排\n", and the popup's title and content lines, including the case where only some popup buttons are active and they must come back in array order. A run of `Main` with piped input should also show menu lines numbered from [1]. Out-of-range and non-numeric input should click nothing, and end of input should end the program. None of these expectations differ from today, which is the point. The change is successful only if nothing observable moves.

@@ -4,6 +4,7 @@
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,12 @@
         public Scene()
         {
             this._popup_panel = new GameObject("PopupPanel");
-            PopupControl popup = this._popup_panel.AddComponent<PopupControl>();
+            var popup = this._popup_panel.AddComponent<PopupControl>();
             popup._title = NewText("Title", "");
             popup._content = NewText("Content", "");
             for (int i = 0; i < popup._buttons.Length; i++)
             {
-                popup._buttons[i] = NewText("Button" + i, "").gameObject.AddComponent<Button>();
+                popup._buttons[i] = NewText($"Button{i}", "").gameObject.AddComponent<Button>();
             }
 
             this._course_panel = new GameObject("CoursePanel");
@@ -37,7 +38,7 @@
                 NewText("Close", "关闭").gameObject.AddComponent<Button>();
 
             this._score_panel = new GameObject("ScorePanel");
-            ScoreControl score = this._score_panel.AddComponent<ScoreControl>();
+            var score = this._score_panel.AddComponent<ScoreControl>();
             score._content = NewText("Content", "");
             score._close = NewText("Close", "关闭").gameObject.AddComponent<Button>();
 
@@ -54,9 +55,9 @@
             buttons.Clear();
             if (this._score_panel.activeSelf)
             {
-                ScoreControl score = this._score_panel.GetComponent<ScoreControl>();
+                var score = this._score_panel.GetComponent<ScoreControl>();
                 buttons.Add(score._close);
-                return "期末成绩\n" + score._content.text;
+                return $"期末成绩\n{score._content.text}";
             }
             if (this._course_panel.activeSelf)
             {
@@ -65,22 +66,16 @@
             }
             if (this._popup_panel.activeSelf)
             {
-                PopupControl popup = this._popup_panel.GetComponent<PopupControl>();
-                foreach (Button button in popup._buttons)
-                {
-                    if (button.gameObject.activeSelf)
-                    {
-                        buttons.Add(button);
-                    }
-                }
-                return popup._title.text + "\n" + popup._content.text + "\n";
+                var popup = this._popup_panel.GetComponent<PopupControl>();
+                buttons.AddRange(popup._buttons.Where(button => button.gameObject.activeSelf));
+                return $"{popup._title.text}\n{popup._content.text}\n";
             }
             return null;
         }
 
         private static Text NewText(string name, string text)
         {
-            Text component = new GameObject(name).AddComponent<Text>();
+            var component = new GameObject(name).AddComponent<Text>();
             component.text = text;
             return component;
         }
@@ -91,14 +86,14 @@
         public static void Main()
         {
             Console.OutputEncoding = Encoding.UTF8;
-            Scene scene = new Scene();
-            GameControl control = new GameObject("GameControl").AddComponent<GameControl>();
+            var scene = new Scene();
+            var control = new GameObject("GameControl").AddComponent<GameControl>();
             control._popup_panel = scene._popup_panel;
             control._course_panel = scene._course_panel;
             control._score_panel = scene._score_panel;
             control.Start();
 
-            List<Button> buttons = new List<Button>();
+            var buttons = new List<Button>();
             while (true)
             {
                 control.Update();
@@ -110,15 +105,14 @@
                 Console.Write(text);
                 for (int i = 0; i < buttons.Count; i++)
                 {
-                    Console.WriteLine("[{0}] {1}", i + 1, buttons[i].gameObject.GetComponent<Text>().text);
+                    Console.WriteLine($"[{i + 1}] {buttons[i].gameObject.GetComponent<Text>().text}");
                 }
                 string line = Console.ReadLine();
                 if (line == null)
                 {
                     return;
                 }
-                int choice;
-                if (int.TryParse(line, out choice) && choice >= 1 && choice <= buttons.Count)
+                if (int.TryParse(line, out int choice) && choice >= 1 && choice <= buttons.Count)
                 {
                     buttons[choice - 1].onClick.Invoke();
                 }
